Production data of an additive can only be copied over wholesale: the edges already entered are lost when another additive's data is brought in. We want to be able to add another additive's edges and rafixes to those already present, so that processing from two sources can be combined. An existing workstation selection should be kept, and taken from the other additive only when there is none. Plain copying must behave as before.

The only way I have to bring one set of production data into another is KopiujZ, and it replaces. When the source has edges, it assigns a brand new list to ObrobkaKrawedzi before it starts looping, so whatever the target held is dropped. The workstation is handled in the same spirit: a fresh selection object is created and filled from the source. Rafixes are probably treated like the edges. That is right for a copy, but it leaves no means of combining the processing of two additives.

I want a separate method, DolaczZ, next to KopiujZ rather than a switch on KopiujZ itself. PARAMSRECEPTURASKLADNIKDODATEK creates an empty PROD object and calls KopiujZ on it, so that call has to keep meaning a full replacement. A separate name also makes the intent readable where it is called. I leave the statements of KopiujZ alone and only put a short comment at its start, saying that it replaces everything and pointing to the appending method. The price is a pair of loops similar to the copying ones, which I accept to keep the existing path untouched.

Take a target with two edges and its own workstation selection, and a source with one edge, three rafixes and another selection. Today KopiujZ leaves the target with one edge and the source's selection. With DolaczZ the target ends up with three edges, its own two first and the source's one after them, its rafixes grow by three, and its own selection stays. If the target has no selection, it receives a new object filled from the source. Two selections cannot be added together, and the target is the one being extended, so its choice should win.

Each edge and rafix goes in as a new object filled through its own KopiujZ, so the two additives do not share elements. Either list can be null, because the properties accept it: a null source list adds nothing and leaves the target's list as it is, while a null target list is created first when the source has one. Appending an object to itself needs care too, since adding to a list while enumerating it throws InvalidOperationException. I therefore loop over ToArray(), and two edges then become four. I do not filter duplicates, because two identical entries may well be intended and nothing here says what would make them equal. A null argument fails on first access, as it does in KopiujZ.

Being a method, DolaczZ adds nothing to the serialized XML. A test should pin down the order and the count after appending, that changing a source element afterwards does not affect the target, both null-list directions, the self-append, and the workstation with and without an existing selection. One more check should confirm that KopiujZ on a filled target still replaces its edges.

@@ -60,6 +60,7 @@
 
         public void KopiujZ(PARAMSRECEPTURASKLADNIKDODATEKPROD skp)
         {
+            // Zastepuje cala dotychczasowa zawartosc; do dopisywania sluzy DolaczZ.
             if (skp.ObrobkaKrawedzi != null)
             {
                 this.ObrobkaKrawedzi = new System.Collections.Generic.List<PARAMSRECEPTURASKLADNIKDODATEKPRODKrawedz>();
@@ -92,6 +93,40 @@
                 SelekcjaStanowiska = new PARAMSRECEPTURASKLADNIKDODATEKPRODSelekcjaStanowiska();
                 SelekcjaStanowiska.KopiujZ(skp.SelekcjaStanowiska);
             }
+        }
+
+        // Dopisuje krawedzie i rafixy z skp do juz istniejacych. Selekcja stanowiska
+        // jest brana z skp tylko wtedy, gdy tutaj jej nie ma.
+        public void DolaczZ(PARAMSRECEPTURASKLADNIKDODATEKPROD skp)
+        {
+            if (skp.ObrobkaKrawedzi != null)
+            {
+                if (this.ObrobkaKrawedzi == null)
+                    this.ObrobkaKrawedzi = new System.Collections.Generic.List<PARAMSRECEPTURASKLADNIKDODATEKPRODKrawedz>();
+                // ToArray, bo skp moze byc tym samym obiektem
+                foreach (PARAMSRECEPTURASKLADNIKDODATEKPRODKrawedz krawedz in skp.ObrobkaKrawedzi.ToArray())
+                {
+                    PARAMSRECEPTURASKLADNIKDODATEKPRODKrawedz k = new PARAMSRECEPTURASKLADNIKDODATEKPRODKrawedz();
+                    k.KopiujZ(krawedz);
+                    this.obrobkaKrawedziField.Add(k);
+                }
+            }
+            if (skp.Rafixy != null)
+            {
+                if (this.Rafixy == null)
+                    this.Rafixy = new System.Collections.Generic.List<PARAMSRECEPTURASKLADNIKDODATEKPRODRafix>();
+                foreach (PARAMSRECEPTURASKLADNIKDODATEKPRODRafix rafix in skp.Rafixy.ToArray())
+                {
+                    PARAMSRECEPTURASKLADNIKDODATEKPRODRafix r = new PARAMSRECEPTURASKLADNIKDODATEKPRODRafix();
+                    r.KopiujZ(rafix);
+                    this.rafixyField.Add(r);
+                }
+            }
+            if (this.SelekcjaStanowiska == null && skp.SelekcjaStanowiska != null)
+            {
+                this.SelekcjaStanowiska = new PARAMSRECEPTURASKLADNIKDODATEKPRODSelekcjaStanowiska();
+                this.SelekcjaStanowiska.KopiujZ(skp.SelekcjaStanowiska);
+            }
             
         }
     }
